The AI picture customization submenu has four items: Sport, Movie, General and Reset. What makes up each one is spread over separate parts of the code: whether and where it appears, which title it shows, and which custom picture mode it launches. Adding or changing an item means matching all of them by hand, and a missed one silently gives an untitled item or one that does nothing when selected.

Describe each item completely in one place. Menu order, titles, launched modes, KPI reporting and the existing way of constructing an item must stay as they are.

The submenu items are thin. Each carries a parent and a `Type`, and everything else about it is worked out from that `Type` later. `GenerateMenu` adds Sport, Movie, General and Reset in four consecutive calls, `SetTitle` switches over the same four values to pick a text, and `SetCustomPicture` switches over them again to pick the string for `LaunchCustomPicture`. Together with the enum, that makes four lists of the same four things.

The trouble is that nothing ties those lists together. Neither switch has a default branch, so a value it does not know simply falls out of the bottom. Suppose someone adds a fifth member to the enum and a fifth `Add` call, but forgets `SetTitle`: the item sits in the menu with `Title` never assigned by this class. If they forget `SetCustomPicture` instead, the item looks right, selecting it sends the KPI event, and then nothing launches. The compiler has no complaint in either case.

What I want is one record per item that holds its type, its title text and its custom picture mode, with the menu built by walking those records. Then an item without a title or a mode cannot be written down, because the constructor of the record asks for all three. The order of the records becomes the order of the menu, so the position lives there as well.

I considered adding a default branch to both switches that throws. That would turn a silent gap into a loud one, but only at run time on a television, and the knowledge would still be spread out. I also considered a subclass per item, which is a lot of ceremony for two differing values. A small private class and a static array fit the size of the problem better.

The record stores the `ResourcePictureMode.TextType` and not the finished text. Today the title is fetched through `ResourcePictureMode.Text` each time `Update` runs, and the result probably depends on the current language. Resolving it once in a static array would freeze it at whatever was current when the class was first touched. Keeping the key and resolving it in `Update` preserves the present timing.

The mode is different. `CUSTOM_PICTURE_SPORT` and its siblings are named like constants, and the file's own header speaks of the item's mode string, so reading them into a `string` field when the array is built should be safe. I infer this from the naming and the header, so the declarations in `PictureModeCommon` deserve a quick check that they really are strings that do not change at run time.

Reset needs a little care because its names do not line up. Its title key is `AIPictureResetMenuTitle`, not a plain Reset, and its mode is `CUSTOM_PICTURE_INITIAL`. That pairing is deliberate, and the current comment explains that the initial mode is also what is used when setup has not been done. The comment moves along to the Reset record, since that is where the question will come up for the next reader.

The public constructor of `AICustomizationModeMenuItem` takes a parent and a `Type`. The class is public, so other code may construct items that way, and I keep the signature. It looks up the record for the type and hands it to a private constructor that does the actual setup. The menu builder already has the record in hand and calls the private one directly, which avoids going from record to type and back again. The shared ID and the loading time of 20 are set in that private constructor, so both routes give the same item.

One corner follows from the lookup: an enum variable can hold a number that is no declared member. At present such an item gets no title from `SetTitle`, still sends its KPI event, and launches nothing. With the lookup returning null for an unknown type, `Update` and `OnSelected` each check for a record before using it, so the outcome is the same and no new exception appears. It is a marginal case, but changing it is not part of this work.

Taking Movie through both forms shows the equivalence. Now, `Update` enters the `Type.Movie` case and assigns the text for `TextType.Movie`; selecting it sends the KPI event and launches with `CUSTOM_PICTURE_MOVIE`. Afterwards, the item holds the second record, whose title key is `TextType.Movie` and whose mode is `CUSTOM_PICTURE_MOVIE`, so the same text is assigned and the same launch follows. For Reset, the pair is `AIPictureResetMenuTitle` and `CUSTOM_PICTURE_INITIAL` on both sides.

In `GenerateMenu` the two AI customization UI types get a freshly built list each time, as they do today, so the lifetime of the items does not change. The list assigned up front becomes pointless, because the AI branch assigns its own and the default branch is documented as ending with null. Dropping it means other UI types no longer get an empty list for a moment before the null; the final value is what it was. `PictureModeElement` is constructed elsewhere both with a UI type looked up per picture mode and with `DYNAMIC_STANDARD`, and the latter takes the default branch, so that element still has no submenu.

The order within `OnSelected` matters and stays: the base call, then `SendMenuSelect`, then the launch. The existing comment says the KPI event goes first so that it is recorded even if launching fails. Folding the launch into `OnSelected` leaves that sequence easier to see, since there is no longer a helper whose only content was the switch.

Two comments need attention. The one on the shared ID says items are told apart by their type and title, which no longer covers how an item knows its mode, so it should speak of the definition. The header should mention that the items come from one table in menu order, because that is the first thing somebody adding an item wants to know.

A test should pin the four items in order, Sport, Movie, General, Reset, for both `AI_PICTURE_CUSTOMIZE` and `AI_PICTURE_HDR_CUSTOMIZE`, and a null menu for a type such as `DYNAMIC_STANDARD`. It should also check each title after `Update` and the mode passed on selection, with Reset as the most valuable case because its names differ. Building one item through the public constructor and comparing it with the one from the menu would cover the lookup. The launch and KPI calls are static, so they would probably need a seam or an on-device check.

@@ -3,6 +3,7 @@
  * submenu items. Update gathers the UI JSON from the UI type, the shared HdrType, the dim flag and
  * the calibration status of the element's picture mode, and then rebuilds the menu. Selecting an
  * item records a KPI event and launches the custom-picture app with that item's mode string.
+ * The submenu items are described by one table in AICustomizationModeMenuItem, in menu order.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -42,16 +43,11 @@
 
         private void GenerateMenu()
         {
-            base.Menu = new List<MenuItem>();
-
             switch (uiType)
             {
                 case ResourcePictureMode.UIType.AI_PICTURE_CUSTOMIZE:
                 case ResourcePictureMode.UIType.AI_PICTURE_HDR_CUSTOMIZE:
-                    base.Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Sport));
-                    base.Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Movie));
-                    base.Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.General));
-                    base.Menu.Add(new AICustomizationModeMenuItem(this, AICustomizationModeMenuItem.Type.Reset));
+                    base.Menu = AICustomizationModeMenuItem.CreateMenu(this);
                     break;
                 default:
                     // Every other UI type ends with Menu set to null rather than an empty list,
@@ -77,7 +73,7 @@
     public sealed class AICustomizationModeMenuItem : CompSettingMenuBase
     {
         private Tizen.TV.Service.CoBA.BPI.Element parent;
-        private Type type;
+        private ModeDefinition definition;
 
         public enum Type
         {
@@ -87,38 +83,72 @@
             Reset,
         }
 
+        /// <summary>
+        /// Everything that sets one item apart from the others.
+        /// </summary>
+        private sealed class ModeDefinition
+        {
+            public readonly Type ItemType;
+            public readonly ResourcePictureMode.TextType TitleText;
+            public readonly string CustomPictureMode;
+
+            public ModeDefinition(Type itemType, ResourcePictureMode.TextType titleText, string customPictureMode)
+            {
+                ItemType = itemType;
+                TitleText = titleText;
+                CustomPictureMode = customPictureMode;
+            }
+        }
+
+        // One entry per item. The order here is the order in the menu.
+        private static readonly ModeDefinition[] definitions =
+        {
+            new ModeDefinition(Type.Sport, ResourcePictureMode.TextType.Sport, PictureModeCommon.CUSTOM_PICTURE_SPORT),
+            new ModeDefinition(Type.Movie, ResourcePictureMode.TextType.Movie, PictureModeCommon.CUSTOM_PICTURE_MOVIE),
+            new ModeDefinition(Type.General, ResourcePictureMode.TextType.General, PictureModeCommon.CUSTOM_PICTURE_GENERAL),
+            // Reset uses the initial mode, the same one PictureModeCommon uses when setup has not
+            // been done.
+            new ModeDefinition(Type.Reset, ResourcePictureMode.TextType.AIPictureResetMenuTitle, PictureModeCommon.CUSTOM_PICTURE_INITIAL),
+        };
+
         public AICustomizationModeMenuItem(Tizen.TV.Service.CoBA.BPI.Element parent, Type type)
+            : this(parent, FindDefinition(type))
+        {
+        }
+
+        private AICustomizationModeMenuItem(Tizen.TV.Service.CoBA.BPI.Element parent, ModeDefinition definition)
         {
             this.parent = parent;
-            // Every item shares the same ID, so the four items are told apart only by their type
-            // and title.
+            // Every item shares the same ID, so the items are told apart only by their definition.
             base.ID = "PictureModeSetting";
             base.SelectLoadingTime = 20;
-            this.type = type;
+            this.definition = definition;
+        }
+
+        internal static List<MenuItem> CreateMenu(Tizen.TV.Service.CoBA.BPI.Element parent)
+        {
+            List<MenuItem> menu = new List<MenuItem>();
+            foreach (ModeDefinition definition in definitions)
+                menu.Add(new AICustomizationModeMenuItem(parent, definition));
+            return menu;
+        }
+
+        // Returns null for a value outside the enum. Such an item has no title and launches nothing.
+        private static ModeDefinition FindDefinition(Type type)
+        {
+            foreach (ModeDefinition definition in definitions)
+            {
+                if (definition.ItemType == type)
+                    return definition;
+            }
+            return null;
         }
 
         public override void Update()
         {
-            SetTitle(this.type);
-        }
-
-        private void SetTitle(Type type)
-        {
-            switch (type)
-            {
-                case Type.Sport:
-                    base.Title = ResourcePictureMode.Text(ResourcePictureMode.TextType.Sport);
-                    break;
-                case Type.Movie:
-                    base.Title = ResourcePictureMode.Text(ResourcePictureMode.TextType.Movie);
-                    break;
-                case Type.General:
-                    base.Title = ResourcePictureMode.Text(ResourcePictureMode.TextType.General);
-                    break;
-                case Type.Reset:
-                    base.Title = ResourcePictureMode.Text(ResourcePictureMode.TextType.AIPictureResetMenuTitle);
-                    break;
-            }
+            // The text is fetched on every Update, the table only holds its key.
+            if (definition != null)
+                base.Title = ResourcePictureMode.Text(definition.TitleText);
         }
 
         public override void OnSelected()
@@ -127,28 +157,8 @@
             // The KPI event is sent before the app launch, so it is recorded even if launching
             // fails.
             Tizen.TV.Service.CoBA.Core.KPIManager.SendMenuSelect(this, parent);
-            SetCustomPicture(type);
-        }
-
-        private void SetCustomPicture(Type type)
-        {
-            switch (type)
-            {
-                case Type.Sport:
-                    PictureModeCommon.LaunchCustomPicture(PictureModeCommon.CUSTOM_PICTURE_SPORT);
-                    break;
-                case Type.Movie:
-                    PictureModeCommon.LaunchCustomPicture(PictureModeCommon.CUSTOM_PICTURE_MOVIE);
-                    break;
-                case Type.General:
-                    PictureModeCommon.LaunchCustomPicture(PictureModeCommon.CUSTOM_PICTURE_GENERAL);
-                    break;
-                // Reset uses the initial mode, the same one SetCustomPicture uses when setup has
-                // not been done.
-                case Type.Reset:
-                    PictureModeCommon.LaunchCustomPicture(PictureModeCommon.CUSTOM_PICTURE_INITIAL);
-                    break;
-            }
+            if (definition != null)
+                PictureModeCommon.LaunchCustomPicture(definition.CustomPictureMode);
         }
     }
 }
